An account's mailbox address comes only from the directory's mail attribute. When that attribute is not set, callers are told the lookup succeeded but get no mailbox, even if the account has a primary SMTP address among its proxy addresses. In that case the primary SMTP address should be returned as the mailbox; a mail attribute that is set must still win.

Callers also cannot see an account's other addresses. Let them read all its SMTP proxy addresses, primary first, and ask, ignoring case, whether a given address belongs to the account.

The mailbox value has exactly one source today. GetUserProfile fills m_mailbox through extractMailAddress, which passes the MailAddress constant, "mail", to extractProp. Nothing else in that block touches the field. If the directory entry carries no such attribute, the field stays null and the profile simply has no mailbox. The comment on GetUserProfile says as much: a missing attribute only leaves its field null, and the instance is discarded only on an exception or when no DirectoryEntry is obtained.

The consequence is spelled out above GetCurrentProcessUserMailbox, whose comment warns that a true result can still come with a null mailbox. That is an awkward contract. A caller that ignores the null goes on without an address, and one that checks for it has to treat a perfectly good account as unusable. One caller in the Mapi code does test both the return value and the string for emptiness, and another calls the method without looking at the returned flag at all, so the gap matters in both styles.

The directory usually holds a better answer than null. Exchange keeps the addresses of a recipient in the multi-valued proxyAddresses attribute, where every value has a type prefix. SMTP entries start with "SMTP:" for the primary address and "smtp:" for the secondary ones; other address types such as X500 share the same list. So when mail is empty, the upper-case entry is the natural substitute, and the lower-case ones are the aliases that the class has no way of reporting now.

I want the mail attribute to keep precedence. Wherever it is set, callers get that value today, and the connection configuration probably builds on it. Switching everyone to the primary proxy address would be arguably purer, but it would change results for accounts where the two differ. The fallback therefore applies only when m_mailbox is null or empty after the existing read, and only when a primary address was actually found. An account with neither source ends up exactly where it is now.

The existing extractProp is not the right tool for the new attribute. It hands back one string through its out parameter, which suits the single-valued attributes, whereas here every value has to be examined and the order of the values says nothing about which one is primary. Widening extractProp would disturb a protected method that the three existing extract methods call. I prefer a separate private helper, extractSmtpAddresses, which walks all values, returns the list, and gives the primary address through an out parameter.

The helper follows the conventions around it: it asks the property collection whether the attribute is present before indexing it, and it casts values with "as" so that a non-string value is skipped and does not throw. It does not return the 0 or -1 status of the other extract methods. An account without proxy addresses is an ordinary case, and an empty list already says so. For the same reason its outcome stays out of iresult, and the comment describing that sum as covering three attributes remains correct.

Prefix handling needs two comparisons. Whether an entry is SMTP at all is decided with OrdinalIgnoreCase, so both spellings qualify. Whether it is the primary one is decided with Ordinal against the upper-case constant, since case is the only thing that tells the two apart. Ordinal rules also keep the thread culture out of it. An entry that consists of the prefix alone would yield an empty address, so it is dropped before it can reach the list or become the mailbox.

Take an account without mail whose proxy addresses are, in this order, "smtp:alias", "X500:/o=org" and "SMTP:main", with the addresses shortened to their local part. Under the present lines extractMailAddress leaves m_mailbox null, and the two SMTP entries are never read. Under the new lines alias is appended first, the X500 entry is skipped, and main is recognised as primary and inserted at index 0. The list reads main, alias, and because m_mailbox is null it becomes main.

Now take an account whose mail is "office" and whose only proxy entry is "SMTP:main". Today Mailbox is office, and it stays office, because the fallback condition is false. The list holds main alone. I deliberately do not merge the mail value into the list: the property reports what proxyAddresses contains, and blending in another attribute would blur which address is really the primary. The mail value is still honoured when someone asks whether an address belongs to the account.

That question deserves its own method. Callers holding an address typed by a user should not have to remember that the mailbox and the proxy list may differ, or that letter case is normally irrelevant in practice. HasSmtpAddress checks the mailbox first and then the list, both with OrdinalIgnoreCase. In the example above, "OFFICE" and "Main" both give true, while "alias" gives false. A null or empty argument gives false, which also prevents a null argument from matching an account whose mailbox is null.

Exposure has to respect the fact that instances are read-only from outside. Returning a plain List would let any caller alter the profile, so the property is typed as ReadOnlyCollection, which List.AsReadOnly produces directly. The field starts out as an empty collection, not null. GetCurrentProcessUser can hand out an instance that carries only the system flag, and on that one the list should be safely enumerable and HasSmtpAddress should answer false without any special case.

Failure behaviour is the same as for the other attributes. The new read sits right after the three existing ones, in the same block and on the same entry, so an exception from it leads to the outcome the GetUserProfile comment already describes, a discarded instance. I do not add a separate catch around it: if reading properties from an entry fails at this point, the neighbouring values are hardly more trustworthy, and hiding the failure would give this attribute rules of its own. The extra cost is probably small, as the entry's properties have already been accessed.

Several comments become untrue and have to move with the behaviour. The file header speaks of three string attributes only; the remark on GetCurrentProcessUserMailbox blames a null mailbox on a missing mail attribute alone; and the GetUserProfile summary says a missing attribute merely leaves its field null. The new attribute name also gets its own summary, since the existing one describes names passed to extractProp, and this name is not. Existing public constants, properties and method signatures keep their form, so ATRpcHttpProxyMapRegistry still compiles against Mailbox and simply gets an address in more cases.

Tests should pin down the precedence first: mail set, mail missing with a primary, and mail missing with only lower-case entries, where the mailbox must stay null while the list is filled in directory order. Next come the list rules, namely primary first wherever it stands among the values, other address types ignored, and a bare prefix dropped. Finally, HasSmtpAddress should be checked for differing case, for a mailbox absent from the proxy list, and for null. Since the helper needs a DirectoryEntry, these probably have to run against a test directory.

@@ -1,12 +1,15 @@
 /*
  * Looks up a Windows account's Exchange-related attributes in Active Directory by its SID. The SID
  * comes from the current process identity, or is supplied by the caller. A domain PrincipalContext
- * is opened to find the user principal, and three string attributes are read from its underlying
- * DirectoryEntry into a new instance. The constructor is private, so instances come only from the
+ * is opened to find the user principal, and three string attributes and the SMTP proxy addresses
+ * are read from its underlying DirectoryEntry into a new instance. The primary proxy address stands
+ * in for a missing mail attribute. The constructor is private, so instances come only from the
  * static methods, and their fields are exposed read-only. Failures are reported as null or false
  * rather than as exceptions.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.DirectoryServices;
 using System.DirectoryServices.AccountManagement;
@@ -22,7 +25,18 @@
         public const string ExchangeMailboxDN = "legacyExchangeDN";
         public const string MailAddress = "mail";
 
+        /// <summary>
+        /// Multi-valued LDAP attribute that is read by extractSmtpAddresses.
+        /// </summary>
+        public const string ProxyAddresses = "proxyAddresses";
+
+        /// <summary>
+        /// Prefix of the primary SMTP proxy address. Secondary addresses have it in lower case.
+        /// </summary>
+        private const string SmtpPrefix = "SMTP:";
+
         private string m_mailbox = null;
+        private ReadOnlyCollection<string> m_smtpAddresses = new List<string>().AsReadOnly();
         private string m_legacyExchangeDN = null;
         private string m_msExchHomeServerName = null;
         /// <summary>
@@ -47,6 +61,30 @@
         public string MsExchHomeServerName
         {
             get { return m_msExchHomeServerName; }
+        }
+
+        /// <summary>
+        /// SMTP addresses from the proxyAddresses attribute, without their prefix. The primary
+        /// address comes first when there is one. The list is empty, never null, when none exist.
+        /// </summary>
+        public ReadOnlyCollection<string> SmtpAddresses
+        {
+            get { return m_smtpAddresses; }
+        }
+
+        /// <summary>
+        /// Returns true when the address is the mailbox address or one of the SMTP proxy addresses.
+        /// Case is ignored. A null or empty address never matches.
+        /// </summary>
+        public bool HasSmtpAddress(string a_address)
+        {
+            if (String.IsNullOrEmpty(a_address))
+            {
+                return false;
+            }
+
+            return String.Equals(m_mailbox, a_address, StringComparison.OrdinalIgnoreCase)
+                || m_smtpAddresses.Contains(a_address, StringComparer.OrdinalIgnoreCase);
         }
 
         public bool IsSystemUser()
@@ -90,8 +128,8 @@
 
         /// <summary>
         /// This uses the SID overload that does not report the system flag. A true result can still
-        /// give a null mailbox when the account has no mail attribute, because GetUserProfile keeps
-        /// the instance in that case.
+        /// give a null mailbox when the account has neither a mail attribute nor a primary SMTP
+        /// proxy address, because GetUserProfile keeps the instance in that case.
         /// </summary>
         public static bool GetCurrentProcessUserMailbox(out string a_mailbox)
         {
@@ -125,7 +163,9 @@
         }
 
         /// <summary>
-        /// A missing attribute only leaves its field null. The instance itself is discarded only
+        /// A missing attribute only leaves its field null, or the address list empty. A missing
+        /// mail attribute is replaced by the primary SMTP proxy address when there is one. The
+        /// instance itself is discarded only
         /// when an exception occurs or no DirectoryEntry is obtained.
         /// </summary>
         public static ATExchangeAccount GetUserProfile(string a_sid)
@@ -163,6 +203,16 @@
                         iresult =  extractExchangeDN(dirEntry, out account.m_msExchHomeServerName);
                         iresult += extractMailboxDN(dirEntry, out account.m_legacyExchangeDN);
                         iresult += extractMailAddress(dirEntry, out account.m_mailbox);
+
+                        string primaryAddress = null;
+                        account.m_smtpAddresses = extractSmtpAddresses(dirEntry, out primaryAddress);
+
+                        // The mail attribute takes precedence. The primary proxy address is used
+                        // only when mail gave no address.
+                        if (String.IsNullOrEmpty(account.m_mailbox) && (primaryAddress != null))
+                        {
+                            account.m_mailbox = primaryAddress;
+                        }
                     }
                 }
             }
@@ -386,6 +436,54 @@
             return extractProp(a_dirEntry, MailAddress, out a_propValue);
         }
 
+        /// <summary>
+        /// Returns the SMTP entries of the proxyAddresses attribute without their prefix. The
+        /// primary address is moved to the front and also set as the output, which stays null when
+        /// there is none. Other address types, non-string values and empty addresses are skipped.
+        /// </summary>
+        private static ReadOnlyCollection<string> extractSmtpAddresses(System.DirectoryServices.DirectoryEntry a_dirEntry, out string a_primaryAddress)
+        {
+            List<string> addresses = new List<string>();
+            PropertyCollection pc = a_dirEntry.Properties;
+
+            a_primaryAddress = null;
+
+            if (!pc.Contains(ProxyAddresses))
+            {
+                return addresses.AsReadOnly();
+            }
+
+            foreach (object propVal in pc[ProxyAddresses])
+            {
+                string entry = propVal as string;
+
+                if ((entry == null) || !entry.StartsWith(SmtpPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string address = entry.Substring(SmtpPrefix.Length);
+
+                if (address.Length == 0)
+                {
+                    continue;
+                }
+
+                // Only the case of the prefix tells the primary address from the others.
+                if ((a_primaryAddress == null) && entry.StartsWith(SmtpPrefix, StringComparison.Ordinal))
+                {
+                    a_primaryAddress = address;
+                    addresses.Insert(0, address);
+                }
+                else
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            return addresses.AsReadOnly();
+        }
+
         protected static int extractMailboxDN(System.DirectoryServices.DirectoryEntry a_dirEntry, out string a_propValue)
         {
             return extractProp(a_dirEntry, ExchangeMailboxDN, out a_propValue);
